The timing tests repeat their scaffolding by hand. Two of them set up the same fixed-step recorder shim, the task-queue test spells out the same log count five times, and the line test also carries unrelated interval and expiry checks, so a failure there does not say which type broke. The cross-thread queue test compares entries one by one and never checks how many actions ran. Tidy this so each scenario reads as its steps and expected results, with interval and expiry reported as their own test. Every existing check must stay at least as strict.

What these tests are about is small: a step size, a number of updates, and the moment something fires. The present lines bury that under setup. Both places that shim the recorder open a ShimsContext, assign ShimSystemTimeRecoder.AllInstances.Update to a lambda returning a constant, and then run the scenario. Only the constant differs, 100 in one and 60 in the other, so the shared part belongs in one place that takes the step as an argument.

I want that shared piece to own the context as well as the assignment. If it only assigned the shim, each test would still need its own using block, and forgetting one would be easy. Taking the scenario as an Action keeps the lifetime right: an assertion that throws inside the body still passes through the using statement, so the context is disposed exactly as it is now.

The step parameter has a type to settle. Today the lambdas return integer literals, which convert to more types than an int variable does. I use int, because the values are milliseconds and the getter probably returns int or something wider that int converts to implicitly. That is worth confirming at compile time, but a mismatch would show up as a build error and not as a quietly different test.

The second repetition is calling something several times and checking what each call gives. The interval check writes interval.Update() four times inside an array, the expiry check uses three separate assertions, and the task-queue test alternates updates with checks of fired. A small generic method that calls a function a given number of times and returns the results in order covers all three, and the expected sequence then stands in a single array.

For the delayed task the values work out like this. With a 100 ms step and a 250 ms delay, the elapsed time after each update is 100, 200 and 300. The present lines look at fired after the second update, expecting 0, and after the third, expecting 1. The new lines collect fired after every update and expect 0, 0, 1. Both existing checks survive, and the count after the first update becomes pinned too, which the present test only implies.

For the expiry, a 60 ms step against 150 ms gives 60, 120 and 180, so the answers are false, false, true, the same as the three assertions demand today. The interval of 100 ms keeps its expected false, true, false, true. One difference is that all the calls happen before anything is compared, so a wrong second answer no longer stops the third call. I think that is better here, since a failure then has the whole sequence to compare against the expected one.

I pass interval.Update and expire.Update as lambdas and not as method groups. A method group would depend on the exact signature, such as optional parameters, while a lambda makes precisely the call the test makes now. The interval and the expiry also stay constructed before the shim is installed, as they are today. If either constructor happens to touch the recorder, moving it inside the shimmed body could shift the first result, and there is no reason to take that chance.

The interval and expiry block sits at the end of MultiTimeLineExpiresAndRemovesLines, yet it shares no variable with the line checks before it. Its only connection is that all of it concerns time. As things stand, a failing line assertion hides the interval and expiry results altogether, and a failing interval is reported under a name that mentions only lines. Giving the block its own fact fixes both, and the name of the existing test finally matches its contents.

In the task-queue test the expression that filters log by a name and compares the count appears five times, for once, every, thrice, every again and self. A tiny assertion that takes the log, the name and the expected number says the same thing without the lambda. I keep it as an exact count and not a containment check, because firing too often is just as wrong as not firing. I leave the tasks and their updates in that test in one sequence, because the later steps rely on time accumulated by the earlier ones, and splitting it would mean rebuilding that state.

The cross-thread test has a real gap besides its repetition. It writes the numbers 0 to 999 with one loop and checks them with another that indexes got[i] and ran[i]. The second loop never looks past index 999. The length of got is checked at the end of the test, but nothing near the comparison checks the length of ran. If the actions somehow left 1001 entries in ran, with the first thousand correct, the present loop would pass.

Building the numbers once as an array, enqueuing from it and comparing both results with it closes that gap. With the same 1001 entries, a sequence comparison against 1000 expected values fails because the lengths differ. In the opposite case, with 999 entries, the present loop ends in an index exception, whereas a sequence comparison reports it as an ordinary assertion failure. The closing check on got can then use the length of that array in place of a second literal 1000.

Iterating over the array with foreach also removes the need for the copied variable n. The present loop copies i because a for variable is shared by all iterations and the queued actions run later. A foreach variable is fresh in each iteration from C# 5 onward, so the captured n is already the right one. The project probably compiles with a compiler at least that recent. I keep a brief comment, since this is the sort of detail somebody could undo by turning the loop back into a for. If the capture ever did go wrong, the comparison of ran would catch it at once.

The array needs Enumerable, so System.Linq joins the usings. I considered filling it with a plain loop to avoid the import, but that would bring back some of the noise I am trying to get rid of. A shared base class or fixture for the shim would be another route, yet only two tests need it, and they need different steps, so private static methods at the top of the class are enough.

No production behaviour is involved, so the tests themselves are what has to hold. Each one should still fail for the reasons it fails today: a delay reached too early or too late, a wrong number of firings, an interval or expiry answering on the wrong call, or messages out of order. The visible differences are one more test in the results and stricter checks on fired after the first update and on the number of actions run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CommonLang.Fakes;
 using Microsoft.QualityTools.Testing.Fakes;
@@ -17,23 +18,46 @@
 {
     public class TimeTests
     {
+        // Runs body while every recorder Update, on any instance, reports stepMS milliseconds.
+        // The shim is gone again once body returns or throws.
+        private static void WithFixedStep(int stepMS, Action body)
+        {
+            using (ShimsContext.Create())
+            {
+                ShimSystemTimeRecoder.AllInstances.Update = r => stepMS;
+                body();
+            }
+        }
+
+        // Makes the call the given number of times and returns what each one gave, in order.
+        private static T[] Repeat<T>(int times, Func<T> call)
+        {
+            T[] results = new T[times];
+            for (int i = 0; i < times; i++)
+            {
+                results[i] = call();
+            }
+            return results;
+        }
+
+        // Checks that the handler logging name ran exactly the given number of times.
+        private static void AssertFired(List<string> log, string name, int times)
+        {
+            Assert.Equal(times, log.FindAll(s => s == name).Count);
+        }
+
         [Fact]
         public void ShimmedRecoderDrivesSystemTimeTaskQueueWithoutWaiting()
         {
-            using (ShimsContext.Create())
-            {
-                // Every recorder Update reports 100 ms, so the 250 ms delay is reached on the
-                // third queue Update: 100 and 200 fall short, 300 passes.
-                ShimSystemTimeRecoder.AllInstances.Update = r => 100;
+            WithFixedStep(100, () =>
+            {
                 SystemTimeTaskQueue queue = new SystemTimeTaskQueue();
                 int fired = 0;
                 queue.AddTimeDelayMS(250, t => fired++);
-                queue.Update();
-                queue.Update();
-                Assert.Equal(0, fired);
-                queue.Update();
-                Assert.Equal(1, fired);
-            }
+                // Every recorder Update reports 100 ms, so the 250 ms delay is reached on the
+                // third queue Update: 100 and 200 fall short, 300 passes.
+                Assert.Equal(new[] { 0, 0, 1 }, Repeat(3, () => { queue.Update(); return fired; }));
+            });
         }
 
         [Fact]
@@ -54,9 +78,9 @@
             {
                 queue.Update(10);
             }
-            Assert.Equal(1, log.FindAll(s => s == "once").Count);
-            Assert.Equal(3, log.FindAll(s => s == "every").Count);
-            Assert.Equal(3, log.FindAll(s => s == "thrice").Count);
+            AssertFired(log, "once", 1);
+            AssertFired(log, "every", 3);
+            AssertFired(log, "thrice", 3);
             Assert.DoesNotContain("paused", log);
             Assert.True(once.IsExit);
             Assert.True(thrice.IsExit);
@@ -66,7 +90,7 @@
             log.Clear();
             // every was last due at 60 ms; 40 more ms cross 80 and 100.
             queue.Update(40);
-            Assert.Equal(2, log.FindAll(s => s == "every").Count);
+            AssertFired(log, "every", 2);
             every.Stop();
             // Resuming lets the next 10 ms fire the paused task, while the stopped every stays
             // silent.
@@ -81,7 +105,7 @@
             queue.AddTimePeriodicMS(10, t => { log.Add("self"); t.Stop(); });
             queue.Update(10);
             queue.Update(10);
-            Assert.Equal(1, log.FindAll(s => s == "self").Count);
+            AssertFired(log, "self", 1);
             queue.Dispose();
             // paused is still live here, so its IsExit shows that Dispose reached it.
             Assert.True(paused.IsExit);
@@ -106,19 +130,21 @@
             line.Add(5);
             line.Clear();
             Assert.False(line.Enable);
-
+        }
+
+        [Fact]
+        public void ShimmedRecoderDrivesIntervalAndExpireWithoutWaiting()
+        {
+            // Both are built before the shim is in place, so only their Update calls run under it.
             SystemTimeInterval<int> interval = new SystemTimeInterval<int>(100);
             SystemTimeExpire<int> expire = new SystemTimeExpire<int>(150);
-            using (ShimsContext.Create())
+            WithFixedStep(60, () =>
             {
                 // Each Update sees 60 ms. The 100 ms interval is true on the second and fourth
                 // call, and the 150 ms expiry turns true only at 180.
-                ShimSystemTimeRecoder.AllInstances.Update = r => 60;
-                Assert.Equal(new[] { false, true, false, true }, new[] { interval.Update(), interval.Update(), interval.Update(), interval.Update() });
-                Assert.False(expire.Update());
-                Assert.False(expire.Update());
-                Assert.True(expire.Update());
-            }
+                Assert.Equal(new[] { false, true, false, true }, Repeat(4, () => interval.Update()));
+                Assert.Equal(new[] { false, false, true }, Repeat(3, () => expire.Update()));
+            });
         }
 
         [Fact]
@@ -126,15 +152,14 @@
         {
             SyncMessageQueue<int> queue = new SyncMessageQueue<int>();
             SyncMessageQueueAction<List<int>> actions = new SyncMessageQueueAction<List<int>>();
+            int[] sent = Enumerable.Range(0, 1000).ToArray();
             Thread producer = new Thread(() =>
             {
-                for (int i = 0; i < 1000; i++)
+                // The foreach variable is fresh in each iteration, so every action captures its
+                // own n; a for variable would be shared and let the actions see later values.
+                foreach (int n in sent)
                 {
-                    queue.Enqueue(i);
-                    // The for variable i is a single variable shared by all iterations, so each
-                    // action captures the per-iteration copy n; capturing i would let the actions
-                    // see later values.
-                    int n = i;
+                    queue.Enqueue(n);
                     actions.Enqueue(list => list.Add(n));
                 }
             });
@@ -149,17 +174,14 @@
             queue.ProcessMessages(m => { Assert.Equal(owner, Thread.CurrentThread.ManagedThreadId); got.Add(m); });
             List<int> ran = new List<int>();
             actions.ProcessMessages(ran);
-            for (int i = 0; i < 1000; i++)
-            {
-                Assert.Equal(i, got[i]);
-                Assert.Equal(i, ran[i]);
-            }
+            Assert.Equal(sent, got);
+            Assert.Equal(sent, ran);
             queue.Enqueue(1);
             // Clear drops the pending 1, so processing adds nothing and got keeps its 1000
             // entries.
             queue.Clear();
             queue.ProcessMessages(m => got.Add(m));
-            Assert.Equal(1000, got.Count);
+            Assert.Equal(sent.Length, got.Count);
         }
 
         [Fact]
